Stopping the device processes before a factory reset does not wait for them to go away. The kill is requested and the code moves straight on, so a restart that follows right after can still find the old OSD instance in the process list. In that case it quietly skips starting a new one, and the device can be left with no OSD. Callers should be able to ask the kill step to wait a bounded time for each killed process to exit. Code that calls the kill step as it does today should keep its current behaviour.

Today `SafeKillWinProcess` walks the array it is given and calls `Kill()` on each process. A successful call sets `killed` to true and a throwing one sets it to false, so the last process decides the result. `KillWinProcesses` runs this for the "OSD" and "shell" groups and stores the results in `osdKilled` and `shellKilled`. `StartWinProcesses` reads those flags later. Nothing in this path waits for a killed process to actually leave. `Process.Kill` only asks the system to end the process, and the process can still show up in `Process.GetProcessesByName` for a short while afterwards.

That gap matters because of how `SafeStartWinProcess` decides whether to start OSD. It asks for the processes named "OSD" and starts one only when the array is null or empty. Take a call to `KillWinProcesses()` followed almost at once by `StartWinProcesses()`. If OSD has not finished exiting by then, `GetProcessesByName("OSD")` returns an array of length one. The dying instance makes the start look unnecessary, nothing is launched, and once the old process disappears no OSD is running. `StartWinProcesses` does sleep 50 ms, but that sleep comes after the OSD start, so it does not help OSD at all. The shell has the opposite exposure: it is started unconditionally from a fixed path, so a slow exit briefly gives two instances rather than none.

What I want is an option on the kill step. The caller passes a per-process timeout in milliseconds, and each successfully killed process is waited on for up to that long. I will add an overload `SafeKillWinProcess(Process[] running, int exitTimeoutMs)` and make the existing single-argument method delegate to it with 0. I will also add `KillWinProcesses(int exitTimeoutMs)` and make the parameterless `KillWinProcesses()` delegate with 0. Zero or less means "do not wait", so every existing call keeps its present behaviour exactly. Only callers that opt in get the wait.

I considered making `SafeStartWinProcess` smarter, for instance by re-polling `GetProcessesByName` until the old instance goes away. That puts the fix in the wrong place. The start side cannot tell a dying instance from a healthy one that someone else launched. The kill side holds the very `Process` objects it just killed, so `Process.WaitForExit(int)` on those objects answers exactly the question that matters. I also considered a fixed sleep in `StartWinProcesses`, but a guessed delay is either too short or wastes time on every reset. A bounded wait returns as soon as the process is gone.

The interesting decision is how the wait interacts with the returned flag. One option is to treat a process that is still alive at the timeout as "not killed". That would suppress its restart, but the process will most likely die moments later, leaving nothing running, which is the same failure I am trying to avoid. So the wait is best effort. The result still reflects only whether `Kill()` succeeded, with the same "last one wins" rule as now, and the timeout is used only to give the exit a chance to complete. If it runs out, the code behaves as it does today.

`WaitForExit` itself can throw, for example when the process cannot be waited on. A failure there must not be mistaken for a failed kill, because the kill already went through. So the wait gets its own `try` with an empty `catch`, separate from the `try` around `Kill()`, and only runs when that particular kill succeeded. To keep the flag logic clear, each iteration records its own outcome in a local, assigns it to `killed`, and uses it to decide whether to wait. A process whose `Kill()` throws is never waited on, so a process that was never ours to stop cannot stall the loop.

A negative timeout needs a definite meaning. `WaitForExit(-1)` waits forever, which is a poor thing to trigger by accident during a reset. I fold every value of zero or less into "no wait" rather than throwing, and the summary comments say so. The timeout applies per process, so the worst case for a group is the timeout times the number of processes in it. Since the code assumes at most one OSD instance, that is normally a single timeout per group.

Some comments have to change. The file header describes the kill and start helpers and should mention the optional wait and why it exists. The summary on the old `SafeKillWinProcess` should state that it does not wait, and the new overload gets its own summary covering the timeout, the "zero or less" rule and the best-effort result. The summary on `osdKilled` and `shellKilled` should say they are set by either overload of `KillWinProcesses`. In `SafeStartWinProcess` I will add a short comment that a dying instance still counts as running, pointing readers at the wait option. The single-argument method and the parameterless `KillWinProcesses` keep their names and signatures.

Here is an example with the new lines. Suppose one OSD process is running, `Kill()` succeeds, and the process has not yet left the list when the restart asks. Under `KillWinProcesses()`, `osdKilled` is true, `StartWinProcesses` sees an OSD array of length one, and nothing starts. Under `KillWinProcesses(2000)`, the loop blocks in `WaitForExit(2000)` until that process exits or 2000 ms pass. In the normal case the later `GetProcessesByName("OSD")` then returns an empty array and `OSD.exe` is launched. If the kill throws, for instance because access is denied, the result is false with or without a timeout, and no wait happens.

A second example is the empty case. For `SafeKillWinProcess(new Process[0], 5000)` the loop body never runs, there is no wait, and the result is false, matching today's single-argument result. A null array likewise returns false immediately.

Tests should pin down four things. The single-argument and parameterless forms must not wait. A positive timeout must make `SafeKillWinProcess` return only after a killed child process has exited, or after the timeout. A timeout of zero or a negative value must not block. Finally, the boolean result must match the present rules in the mixed cases: a succeeding kill followed by a throwing one gives false, and a null or empty array gives false. A small child process that the test itself starts and then kills is enough to show that `HasExited` is true by the time the call returns with a generous timeout.

@@ -4,6 +4,10 @@
  * killing each process group succeeded. StartWinProcesses reads those flags, so it restarts
  * anything only when KillWinProcesses ran earlier in the same process. Starting OSD is skipped
  * when an instance is already running.
+ * Killing a process does not remove it at once, so a dying OSD instance can still look running
+ * to StartWinProcesses. KillWinProcesses therefore takes an optional per-process timeout in
+ * milliseconds and waits up to that long for each killed process to exit. Without it, or with
+ * zero or less, it returns right after requesting the kills, as before.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +40,22 @@
         /// <summary>
         /// Kills each process in the array, and a later failure overwrites an earlier success. So
         /// with two processes where the first kill works and the second throws, the result is
-        /// false. A null or empty array also returns false.
+        /// false. A null or empty array also returns false. Does not wait for the processes to
+        /// exit.
         /// </summary>
         public static bool SafeKillWinProcess(Process[] running)
+        {
+            return SafeKillWinProcess(running, 0);
+        }
+
+        /// <summary>
+        /// Same as SafeKillWinProcess(Process[]), but after each successful kill waits up to
+        /// exitTimeoutMs milliseconds for that process to exit. A value of zero or less skips the
+        /// wait. The wait is best effort: a process still running when the time is up, or one
+        /// whose exit cannot be awaited, does not change the result, which reflects only whether
+        /// the kills themselves succeeded.
+        /// </summary>
+        public static bool SafeKillWinProcess(Process[] running, int exitTimeoutMs)
         {
             bool killed = false;
             // Assume at most one instance of OSD running.
@@ -46,14 +63,27 @@
             {
                 foreach (Process p in running)
                 {
+                    bool thisKilled;
                     try
                     {
                         p.Kill();
-                        killed = true;
+                        thisKilled = true;
                     }
                     catch
                     {
-                        killed = false;
+                        thisKilled = false;
+                    }
+                    killed = thisKilled;
+                    if (thisKilled && exitTimeoutMs > 0)
+                    {
+                        try
+                        {
+                            p.WaitForExit(exitTimeoutMs);
+                        }
+                        catch
+                        {
+                            // The kill went through; failing to await the exit is not a failure.
+                        }
                     }
                 }
             }
@@ -62,6 +92,8 @@
 
         public static void SafeStartWinProcess(string name, string path) 
         {
+            // An instance that was just killed but has not exited yet still counts as running
+            // here; pass a timeout to KillWinProcesses to let it go away first.
             Process[] running = Process.GetProcessesByName(name);
             // Assume at most one instance of OSD running.
             if (running == null || running.Length == 0)
@@ -79,14 +111,23 @@
         }
 
         /// <summary>
-        /// Set by KillWinProcesses and read by StartWinProcesses. Both stay false until
-        /// KillWinProcesses runs.
+        /// Set by either KillWinProcesses overload and read by StartWinProcesses. Both stay false
+        /// until KillWinProcesses runs.
         /// </summary>
         private static bool osdKilled, shellKilled;
         public static void KillWinProcesses()
         {
-            osdKilled = SafeKillWinProcess(Process.GetProcessesByName("OSD"));
-            shellKilled = SafeKillWinProcess(Process.GetProcessesByName("shell"));            
+            KillWinProcesses(0);
+        }
+
+        /// <summary>
+        /// Kills OSD and shell like KillWinProcesses(), and waits up to exitTimeoutMs milliseconds
+        /// for each killed process to exit. Zero or less does not wait.
+        /// </summary>
+        public static void KillWinProcesses(int exitTimeoutMs)
+        {
+            osdKilled = SafeKillWinProcess(Process.GetProcessesByName("OSD"), exitTimeoutMs);
+            shellKilled = SafeKillWinProcess(Process.GetProcessesByName("shell"), exitTimeoutMs);
         }
 
         public static void StartWinProcesses()
